The multiplayer tests check chat in one direction at a time. In the lobby only a line from the guest to the host is checked, and in the running game only lines from the host to the guest. After a dropped player rejoins, chat is not checked at all. A fault that silences one side, or leaves a returned player without chat, would pass unnoticed. Please have the tests cover chat both ways in the lobby, in the game and after a rejoin, keeping every existing check, including that the newest line shows inside the chat box.

The chat coverage in the hosting and joining test is lopsided. In the lobby the guest types "Hello" and the host waits for a label ending in ": Hello". Once both are in the game, the host types "hi" and "Yo" and the guest waits for those two. So each stage has one fixed speaker and one fixed listener, and the roles never swap within a stage.

That matters because the two sides are not symmetrical. The host runs the server in its own process, while the guest reaches it over the network, so a line probably takes a different route depending on who writes it. A line from the guest has to be accepted by the server and shown on the host, and a line from the host has to be sent out to the guest. One of these working in the lobby says little about the same direction working in the game, where the chat is opened and shown by other controls.

A concrete case shows the gap. Suppose the server discards in-game lines that come from a guest. Under the present lines nothing fails: the guest only reads ": hi" and ": Yo", checks where the second one sits, and the test moves on to closing both games. If the guest answers "Hey" and the host waits for a visible label ending in ": Hey", the same fault ends in a timeout that names the missing line. The mirrored fault in the lobby, where the host's words never reach the guest, is just as invisible today and needs an answer from the host.

The rejoin scenario has the same hole in a more interesting place. After the player comes back, the host's side checks that the pause ends, that the server time moves on and that dismissing the dialog does not pause the game again. Then the host is closed. Whether the returned player is really connected for anything besides the clock is left open at that point. A chat exchange is a cheap way to find out, because it needs the new connection to carry a message each way.

I want the exchange to be a conversation, with each side speaking only after it has read the other. Having both sides write at once would also cover both directions, but a failure would then be harder to place, and the order of lines in the box would depend on timing. With distinct words on each side, a side can never satisfy its own wait by finding the line it wrote itself. That is why the answers are "Welcome" and "Hey" and, after the rejoin, "Back" and "Here".

Writing this out in place would mean several copies of the same predicate and key sequence, so I prefer a few small static helpers beside the others. ChatLine holds the match, a Label whose non-null text ends with a colon, a space and the words. WaitForChatLine polls for it. SayInLobby clicks the text box whose name ends in "_EnterTextBox", types and presses Return, exactly as the guest does now. The match itself does not change: a label reading "Guest: Hello" satisfies it for "Hello" before and after, and one reading "Hello" alone does not.

SayInGame needs more care. The present host steps are Return, "hi", Return, "Yo", Return, because the first Return opens the chat and the box keeps the focus after a line is sent. Called with "hi" and "Yo", the helper sends one opening Return and then, for each line, the text and a Return, which is the same five steps. A second call in the same game would begin with a Return into a chat that is already open, and I do not know what an empty line does there. So it takes all the lines of one side at once, its comment says to call it once per game, and the tests respect that.

One thing I have to check when running this is the guest's first Return after a line has already arrived. The guest's chat history is then showing, and Return probably just moves the focus into the chat, as it does for a real player who answers. If it behaves otherwise, the test is right to stop there, since reading a line and answering it is the most ordinary use of the chat. I would rather test that order than open the guest's chat beforehand to avoid the question.

The lobby needs one change of sequence. Today the guest writes and ticks ready in the same step, and the host treats the arrival of "Hello" as its cue to tick its own box, wait ten frames and save. That leaves the arrival of the guest's tick to those few frames. With a reply in between, the guest ticks ready after reading "Welcome", so the chat line no longer gives any cue at all. The host therefore waits until slot 1 in hostGameSettings reports Ready before it goes on. That is a firmer condition than the old one, and it keeps the saving step from racing the guest.

I also keep the ready tick after the last lobby line on purpose. If talking in the lobby ever cleared a ready flag, a tick made before the host's answer could be lost and the start would fail for a reason unrelated to chat. Ticking last avoids mixing the two subjects.

The check that the newest line lies within the ChatHistoryPanel should apply to every in-game listener. It walks up from the label to the panel and compares the top and bottom edges. For a panel from 400 to 500, a line from 480 to 495 passes and one from 495 to 510 fails, and moving the code into AssertInsideChatBox leaves that comparison alone. The host benefits most: when "Hey" arrives its chat has already had "hi" and "Yo" sent from it, so the third line is the likeliest to fall below the visible part.

In the rejoin test the disconnect dialog stands in the way on the host. The present code clicks Disconnect_OkButton and then asserts that the server is not paused. If the dialog were still up when Return is sent, the key might go to it and not to the chat. So after that assertion the host waits until no visible control has that name, and only then says "Back". This also pins down that the button really dismisses the dialog, which the click alone does not show.

The returned player then reads "Back", checks its place in the box and answers "Here", and the host does the same with that answer before it is closed. The steps that follow, where the host goes away and the remaining player is told, are untouched. The returned player now enters them with the chat open, and the button there is found by its name and clicked at its centre, so the open chat should not matter.

Nothing that is checked today goes away: "Hello", "hi" and "Yo" are still awaited on the same sides, and the position of "Yo" is still asserted on the guest. The cost is a few more round trips between the two games in tests that already start full games. What I want pinned down is simple: in the lobby, in the game and after a rejoin, each side sees a line that only the other side could have written.

@@ -161,6 +161,48 @@
             GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, text));
         }
 
+        // Matches a label that shows a chat line with the given text, whoever sent it.
+        private static Func<BaseControl, bool> ChatLine(string text) { return c => c is Label && c.Text != null && c.Text.EndsWith(": " + text); }
+
+        private static void WaitForChatLine(string text) { WaitForControl(ChatLine(text), "the chat line " + text); }
+
+        private static void SayInLobby(string text)
+        {
+            // The lobby's text box takes the chat line, sent with Return.
+            Click(c => c.Name != null && c.Name.EndsWith("_EnterTextBox"));
+            GameDriver.OnGameThread(() =>
+            {
+                GameDriver.Type(ClientMain.ModeProxy, text);
+                GameDriver.Key(ClientMain.ModeProxy, System.Windows.Forms.Keys.Enter);
+            });
+        }
+
+        /// <summary>
+        /// Opens the in-game chat with Return and sends each line with another Return. The chat
+        /// keeps the focus after a line, so this is called once per game, with all its lines.
+        /// </summary>
+        private static void SayInGame(params string[] lines)
+        {
+            KeyDown(System.Windows.Forms.Keys.Enter);
+            foreach (string line in lines)
+            {
+                GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, line));
+                KeyDown(System.Windows.Forms.Keys.Enter);
+            }
+        }
+
+        private static void AssertInsideChatBox(string text)
+        {
+            Assert.True(GameDriver.OnGameThread(() =>
+            {
+                // Walks up from the line to its ChatHistoryPanel, then checks that the line lies
+                // fully inside the panel vertically.
+                BaseControl line = Find(ChatLine(text)), box = line.Parent;
+                while (!(box is ChatHistoryPanel)) box = box.Parent;
+                return line.Rectangle.Top >= box.Rectangle.Top && line.Rectangle.Bottom <= box.Rectangle.Bottom;
+            }));
+        }
+
         private static string SlotOne()
         {
             // Formats player slot index 1 as type, name and password flag, e.g. "human Dave True"
@@ -398,6 +440,21 @@
                         Click(c => c.Name == "Disconnect_OkButton");
                         // Dismissing the disconnect dialog must not pause the game again.
                         Assert.False(GameDriver.OnGameThread(() => ClientMain.App.Server.Paused));
+                        // The dialog must be gone before Return can open the chat.
+                        GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Find(c => c.IsVisibleDeep && c.Name == "Disconnect_OkButton") == null), "the disconnect dialog to close");
+                        SayInGame("Back");
+                    });
+                    // The chat carries lines both ways between the host and the rejoined player.
+                    back.Run(() =>
+                    {
+                        WaitForChatLine("Back");
+                        AssertInsideChatBox("Back");
+                        SayInGame("Here");
+                    });
+                    host.Run(() =>
+                    {
+                        WaitForChatLine("Here");
+                        AssertInsideChatBox("Here");
                     });
                     // Now the host goes: the guest is told and goes back to the main menu.
                     Assert.True(host.Close());
@@ -438,20 +495,24 @@
                 {
                     JoinFromServerList("Bob");
                     WaitForLobby();
-                    // The lobby's text box takes the chat line, sent with Return.
-                    Click(c => c.Name != null && c.Name.EndsWith("_EnterTextBox"));
-                    GameDriver.OnGameThread(() =>
-                    {
-                        GameDriver.Type(ClientMain.ModeProxy, "Hello");
-                        GameDriver.Key(ClientMain.ModeProxy, System.Windows.Forms.Keys.Enter);
-                    });
-                    Click(c => c.Name != null && c.Name.EndsWith("_checkButton1"));
+                    SayInLobby("Hello");
                 });
                 host.Run(() =>
                 {
                     // The chat line must reach the host, ending in ": Hello" after the sender's
                     // name.
-                    WaitForControl(c => c is Label && c.Text != null && c.Text.EndsWith(": Hello"), "the chat line");
+                    WaitForChatLine("Hello");
+                    SayInLobby("Welcome");
+                });
+                guest.Run(() =>
+                {
+                    // The host's answer must reach the guest, who ticks ready only after it.
+                    WaitForChatLine("Welcome");
+                    Click(c => c.Name != null && c.Name.EndsWith("_checkButton1"));
+                });
+                host.Run(() =>
+                {
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.GetMode<ModeMenu>().hostGameSettings.PlayerSlots[1].Ready), "the guest to be ready");
                     Click(c => c.Name != null && c.Name.EndsWith("_checkButton0"));
                     GameDriver.Frames(10);
                     Click(c => c.Name != null && c.Name.EndsWith("Save") && c is Button);
@@ -475,29 +536,24 @@
                     TakeCredit(10000);
                     // Both stations' credits show on this side.
                     GameDriver.WaitFor(() => GameDriver.OnGameThread(() => string.Join(",", ClientMain.App.gameState.Stations.Select(st => st.NextCreditVolume).OrderBy(v => v))) == "10000,20000", "both credits");
-                    // Return opens the chat and sends a line; the chat keeps the focus for the next one.
-                    KeyDown(System.Windows.Forms.Keys.Enter);
-                    // The second Return sends "hi", and the third sends "Yo" without opening the
-                    // chat again.
-                    GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, "hi"));
-                    KeyDown(System.Windows.Forms.Keys.Enter);
-                    GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, "Yo"));
-                    KeyDown(System.Windows.Forms.Keys.Enter);
+                    // The second line is sent without opening the chat again.
+                    SayInGame("hi", "Yo");
                 });
                 guest.Run(() =>
                 {
                     GameDriver.WaitFor(() => GameDriver.OnGameThread(() => string.Join(",", ClientMain.App.gameState.Stations.Select(st => st.NextCreditVolume).OrderBy(v => v))) == "10000,20000", "both credits");
-                    WaitForControl(c => c is Label && c.Text != null && c.Text.EndsWith(": hi"), "the in-game chat line");
-                    WaitForControl(c => c is Label && c.Text != null && c.Text.EndsWith(": Yo"), "the second chat line");
+                    WaitForChatLine("hi");
+                    WaitForChatLine("Yo");
                     // The newest line shows inside the chat box.
-                    Assert.True(GameDriver.OnGameThread(() =>
-                    {
-                        // Walks up from the line to its ChatHistoryPanel, then checks that the
-                        // line lies fully inside the panel vertically.
-                        BaseControl line = Find(c => c is Label && c.Text != null && c.Text.EndsWith(": Yo")), box = line.Parent;
-                        while (!(box is ChatHistoryPanel)) box = box.Parent;
-                        return line.Rectangle.Top >= box.Rectangle.Top && line.Rectangle.Bottom <= box.Rectangle.Bottom;
-                    }));
+                    AssertInsideChatBox("Yo");
+                    SayInGame("Hey");
+                });
+                host.Run(() =>
+                {
+                    // The guest's answer shows on the host's side, below the host's own two lines
+                    // or not, but inside the chat box.
+                    WaitForChatLine("Hey");
+                    AssertInsideChatBox("Hey");
                 });
                 foreach (var side in new[] { guest, host })
                 {
